Reading a stored joint in GH_Joint handles the binary data and the older XML fallback with two copies of the same steps: open a memory stream, deserialize, cast to Joint, and return false on any exception. The key "Joint_bin" is also spelled out separately for writing and for reading. A fix to one copy can easily miss the other, and a mistyped key would silently stop saved joints from loading. We want each of these to exist once. Stored keys, data formats, the preference for binary data and the failure results must all stay exactly as they are.

Read in GH_Joint has two branches. The first looks for "Joint_bin", decodes Base64 and passes the bytes to the formatter from ModelSerializer. The second looks for "CroSec", turns the text into UTF-8 bytes and passes them to a DataContractSerializer for Joint. After that they do the same thing: wrap the bytes in a memory stream, deserialize inside a try, cast to Joint, assign Value, and return false if anything throws. Only the source of the bytes and the deserializing call differ, yet the whole block is written out twice.

The second repetition is the key. Write stores under the literal "Joint_bin" and Read asks for the same literal, with nothing tying the two together. If one were mistyped, no exception would appear: TryGetString would report the key as missing, the fallback would be tried, and Read would end by returning base.Read with Value unchanged. That is an unpleasant way to lose a joint from a saved definition, so I want the name to have one home. The fallback key "CroSec" occurs only once in code, but it is just as much part of the stored format and its name says nothing about joints, so I put it beside the first with a comment on what it is for.

For the shared part I add a private method, TryRestoreValue, which takes the bytes and a Func from Stream to object. It holds the only try, the only cast and the only assignment to Value in the reading path. Each branch then says just what is particular to it: how the text becomes bytes, and which deserializer reads them. The order of the two lookups stays, so binary data still wins when both keys exist.

An alternative is to let both branches produce a delegate and a byte array and run one try at the end of Read. That needs extra locals and a third state for when neither key is present, which is legal today and just falls through to the base call. A small method with a bool result fits the early returns already there. Wrapping the whole of Read in a single try would be shorter still, but it would also swallow exceptions that currently escape, and this work must not alter that.

That boundary deserves care. The Base64 conversion currently happens before the try, so malformed text throws instead of returning false. Take "Joint_bin" holding "abc": its length is not a multiple of four, Convert.FromBase64String raises a FormatException, and it leaves Read. In the new form the conversion is evaluated into a local before TryRestoreValue is entered, so the same exception leaves Read in the same way. Fetching the formatter likewise stays outside the guarded part, ahead of the conversion.

For the opposite case, take the fallback key holding "<x/>". Today that becomes four UTF-8 bytes, ReadObject finds an element that is not the root it expects for Joint and throws, and the catch returns false before base.Read is reached. In the new form the same four bytes go into TryRestoreValue, the same exception is raised within its try, the method returns false, and Read returns false at once. Value is not assigned in either form, because the throw comes before the assignment.

The cast has to stay inside the try as well. If the stored object deserializes cleanly but is something other than a Joint, the InvalidCastException is caught today and reported as false, so the helper casts and not the caller. A deserialized null casts without complaint and sets Value to null, which counts as success now and still does.

I pass lambdas instead of method groups. ReadObject has several overloads, and although the delegate type would pick the Stream one, the lambda makes the choice plain. It also means the member access on the formatter happens when the delegate runs, inside the try, just as the Deserialize call does at present.

In Write I only swap the literal for the shared constant, fold the one-use ret local into the SetString call, and use the short type names, since a using for System.IO is needed for the Stream parameter anyway. The try around Serialize is untouched, so a failed serialization still returns false with nothing stored. The constants are private, and no public signature moves, so code that builds GH_Joint from a joint or registers a Param_Joint has nothing to adapt to.

A test should pin down the behaviour that could slip: a joint written and read back through the binary key, a joint supplied only as XML under "CroSec", both keys present with the binary one winning, neither key present leaving Value alone, and unreadable bytes giving false for each key. I would also assert that malformed Base64 still throws, since a later tidy-up could easily move that conversion inside the guarded method. The literal key strings belong in such a test, not the constants, so that a changed key fails it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using Quadaria.Joints;
 using Quadaria.Utilities;
@@ -23,6 +24,18 @@
   public class GH_Joint : GH_Goo<Joint>
   {
 
+    // Saved definitions hold joints under these keys, so they must stay constant.
+
+    /// <summary>
+    /// Key of the Base64-encoded binary data; the only key that is written.
+    /// </summary>
+    private const string BinaryKey = "Joint_bin";
+
+    /// <summary>
+    /// Key of the DataContract XML that is read when there is no binary data.
+    /// </summary>
+    private const string XmlKey = "CroSec";
+
     public GH_Joint()
     {
     }
@@ -102,8 +115,8 @@
     {
       // The shared serializer instance supplies the formatter, so Read can use the same one to
       // restore what Write produced.
-      System.Runtime.Serialization.IFormatter formatter = ModelSerializer.GetInstance().Formatter;
-      System.IO.MemoryStream stream = new System.IO.MemoryStream();
+      IFormatter formatter = ModelSerializer.GetInstance().Formatter;
+      MemoryStream stream = new MemoryStream();
 
       try
       {
@@ -114,9 +127,7 @@
       { return false; }
 
       // The writer stores strings, so the binary stream is Base64-encoded first.
-      String ret = System.Convert.ToBase64String(stream.ToArray());
-
-      writer.SetString("Joint_bin", ret);
+      writer.SetString(BinaryKey, System.Convert.ToBase64String(stream.ToArray()));
 
       return base.Write(writer);
     }
@@ -125,38 +136,38 @@
     {
       String message = "";
       // If neither key is present, Value is left unchanged and only the base data is read.
-      if (reader.TryGetString("Joint_bin", ref message))
-      {
-        System.Runtime.Serialization.IFormatter formatter = ModelSerializer.GetInstance().Formatter;
-
-        System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Convert.FromBase64String(message));
-
-        try
-        {
-          Value = (Joint)formatter.Deserialize(stream);
-        }
-        catch (Exception)
-        {
-          return false;
-        }
-      }
-      else if (reader.TryGetString("CroSec", ref message))
+      if (reader.TryGetString(BinaryKey, ref message))
+      {
+        IFormatter formatter = ModelSerializer.GetInstance().Formatter;
+        // Malformed Base64 text throws here, outside the guarded deserialization.
+        byte[] data = System.Convert.FromBase64String(message);
+        if (!TryRestoreValue(data, stream => formatter.Deserialize(stream))) return false;
+      }
+      else if (reader.TryGetString(XmlKey, ref message))
       {
         // Fallback format: UTF-8 XML text read with a DataContractSerializer for Joint.
-        DataContractSerializer s = new DataContractSerializer(typeof(Joint));
-        System.IO.MemoryStream str =
-          new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(message));
-
-        try
-        {
-          Value = (Joint)s.ReadObject(str);
-        }
-        catch (Exception)
-        {
-          return false;
-        }
+        DataContractSerializer serializer = new DataContractSerializer(typeof(Joint));
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
+        if (!TryRestoreValue(data, stream => serializer.ReadObject(stream))) return false;
       }
       return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Sets Value to the joint deserialized from data. Returns false and leaves Value unchanged if
+    /// the data cannot be read or holds something other than a Joint.
+    /// </summary>
+    private bool TryRestoreValue(byte[] data, Func<Stream, object> deserialize)
+    {
+      try
+      {
+        Value = (Joint)deserialize(new MemoryStream(data));
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+      return true;
     }
     #endregion
 
